On the multi-weapon gacha result screen, the weapon count at which the list moves sideways and the distance it moves are both fixed in code. Layout authors should be able to adjust both per prefab in the inspector, with existing prefabs looking exactly as they do today.

The list root gets one of two local positions, depending on how many weapons were drawn. More than five puts it at `Vector3.zero`; five or fewer puts it at 160 along x. Both the five and the 160 are literals inside the branch, while the root they act on, `m_WeaponListRoot`, is a serialized field assigned in the inspector. Anyone who rearranges the icons under that root has to change code to keep a short draw placed properly, and two prefabs with different layouts cannot have different values.

I want the two literals to become serialized fields next to `m_WeaponListRoot`, with the present numbers as their initial values. Unity keeps a field's initializer when a saved prefab has no entry for it, so existing prefabs should keep 5 and (160, 0, 0) without being saved again. I make the position a full `Vector3` rather than a single x distance, because the code already assigns a whole local position and a vertical layout may need y. Working out the shift from the icons themselves would rest on assumptions about how they are arranged, and it could move screens that look right now. The fields stay private, since only the inspector needs them.

The comparison has to stay strict. With the defaults, 5 weapons still give (160, 0, 0) and 6 still give the origin. If a prefab sets the limit to 3 and the position to (80, 0, 0), a draw of 3 lands at x 80 and a draw of 5 lands at the origin, whereas the present lines put both at x 160. A limit of 0 leaves every non-empty draw at the origin, which is a handy way to switch the shift off. The null check on the root still guards the whole step.

The comment above the branch quotes the fixed numbers, so it has to describe the settings instead. A test should pin the default positions for 5 and 6 weapons, then repeat the check on both sides of a changed limit with a changed position.

@@ -153,6 +153,18 @@
     [SerializeField]
     public GameObject m_WeaponListRoot;
 
+    /// <summary>
+    /// Largest weapon count that is laid out as a short list.
+    /// </summary>
+    [SerializeField]
+    private int m_ShortListMaxCount = 5;
+
+    /// <summary>
+    /// Local position of m_WeaponListRoot for a short list. Longer lists sit at the origin.
+    /// </summary>
+    [SerializeField]
+    private Vector3 m_ShortListPosition = new Vector3(160f, 0f, 0f);
+
     [SerializeField]
     public GameObject m_ButtonRoot;
 
@@ -278,15 +290,15 @@
 
         if (m_WeaponListRoot != null)
         {
-            // With more than five weapons the list sits at its origin. With five or fewer it is
-            // shifted 160 along x.
-            if (weapons.Count > 5)
+            // With more than m_ShortListMaxCount weapons the list sits at its origin. Otherwise it
+            // is placed at m_ShortListPosition.
+            if (weapons.Count > m_ShortListMaxCount)
             {
                 m_WeaponListRoot.transform.localPosition = Vector3.zero;
             }
             else
             {
-                m_WeaponListRoot.transform.localPosition = new Vector3(160f, 0f, 0f);
+                m_WeaponListRoot.transform.localPosition = m_ShortListPosition;
             }
         }
     }
